When a bullet is wiped out by one of the erasing effects, the game plays the same small poof for every bullet, whatever its size. A bullet that has been made much bigger seems to blink out behind a flash smaller than itself, and a tiny bullet gets a poof larger than itself. The poof should scale with the bullet's size on screen, within sensible bounds. Ordinary, unscaled bullets must look exactly as they do now. Every effect that erases bullets goes through the same path, so they should all pick this up with no change of their own.

Today `Erase` calls `Fx.Flash` at the bullet's position with fixed values: size 0.7f, duration 0.12f, plus the colour the caller passes. `EraseInCapsule` calls `Erase` for every enemy bullet inside the capsule. The beam, the knife and the rift all reach bullets through that method, so every erased bullet in the game gets the same 0.7 flash. The size of the bullet never enters into it. That is the visual weakness: a bullet several times its normal size is covered by a flash much smaller than its own sprite.

Bullets that the game enlarges probably carry that growth in their transform scale. The cheapest measure the file already has within reach is `e.Go.transform`, which `Erase` already reads for the position. I will take `lossyScale` so that a scaled parent also counts. I use the larger of its absolute x and y, because bullets here are 2D and a flipped axis should not shrink the poof. This needs nothing beyond UnityEngine, which the file already imports.

I could also measure a renderer's bounds or a trail width. That would tie the registry to components it does not track today. It would also mean extra `GetComponent` calls on a path that can run for dozens of bullets in one frame. Scale is enough for a poof. The magic numbers move into named constants beside the other fields. The duration stays 0.12f, so only the size changes.

The scale factor has to be clamped. Without a floor, a bullet shrunk to almost nothing would get an invisible poof, and the player could not tell that the effect caught it. Without a ceiling, a huge bullet would wash a large part of the arena in colour. I clamp the factor between 0.6 and 3. A zero or NaN scale can turn up on a bullet being torn down, and there I fall back to a factor of 1 rather than trust the clamp. `Mathf.Clamp` on NaN gives nothing useful.

Some examples. A normal bullet with scale 1 gives 0.7 × 1 = 0.7 under both the old and the new lines, so the common case does not change at all. A bullet at scale 2 gave 0.7 before and gives 1.4 now. A bullet at scale 5 is capped at a factor of 3 and gives 2.1. A bullet at scale 0.3 is raised to the floor of 0.6 and gives 0.42. That is smaller than today's 0.7. A caller would notice this difference: small bullets now get a smaller poof. I accept it, because the poof should match the bullet in both directions.

Nothing changes for callers. `Erase` keeps its signature and `EraseInCapsule` still returns the same count. The new helper is private and only decides a flash size. The order of operations stays the same: the flash is still played before `Destroy`, and the null checks still run first. The `EraseInCapsule` summary gains a sentence that the poof follows each bullet's size, so the comment describes what the method now does.

A test should pin down three things. At scale 1 the flash size stays at 0.7. At scale 2 it doubles. It is bounded at 0.6× and 3× of the base size for extreme scales. A zero-scale object should also give the base size rather than zero.

@@ -21,6 +21,13 @@
         }
         private static readonly List<Entry> Live = new List<Entry>();
         private static int lastPruneFrame = -1;
+        // Erase poofs: the flash size for a bullet of normal scale, and how long the flash lasts.
+        private const float PoofBaseSize = 0.7f;
+        private const float PoofDuration = 0.12f;
+        // Bounds on the bullet's scale factor, so a tiny bullet still shows a visible poof and a
+        // huge one does not wash out the arena.
+        private const float PoofMinScale = 0.6f;
+        private const float PoofMaxScale = 3f;
 
         internal static void Add(GameObject bullet, Player owner)
         {
@@ -66,13 +73,17 @@
             if (e.Owner == p) return false;
             return e.Owner.teamID != p.teamID;
         }
+        /// <summary>Destroys the bullet behind a poof of the given colour, sized to the bullet so big bullets do not vanish behind a small flash.</summary>
         internal static void Erase(Entry e, Color poof)
         {
             if (e == null || e.Go == null) return;
-            Fx.Flash(e.Go.transform.position, 0.7f, poof, 0.12f);
+            Fx.Flash(e.Go.transform.position, PoofSize(e.Go), poof, PoofDuration);
             UnityEngine.Object.Destroy(e.Go);
         }
-        /// <summary>Destroys every tracked bullet within 'radius' of the segment a→b, except those that are no threat to the protected player.</summary>
+        /// <summary>
+        /// Destroys every tracked bullet within 'radius' of the segment a→b, except those that are no threat to the protected player.
+        /// Each erased bullet gets its own poof, sized to that bullet.
+        /// </summary>
         internal static int EraseInCapsule(Vector2 a, Vector2 b, float radius, Player protect, Color poof)
         {
             int n = 0;
@@ -97,6 +108,16 @@
             float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / len2);
             return Vector2.Distance(p, a + ab * t);
         }
+        /// <summary>Flash size for erasing this bullet: the base size times the bullet's world scale, clamped to sane bounds.</summary>
+        private static float PoofSize(GameObject go)
+        {
+            Vector3 s = go.transform.lossyScale;
+            // Bullets are flat, so the larger of x and y is the size the player sees; a flipped axis must not shrink it.
+            float scale = Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.y));
+            // A zero or broken scale falls back to the plain size rather than a vanishing poof.
+            if (float.IsNaN(scale) || scale <= 0f) scale = 1f;
+            return PoofBaseSize * Mathf.Clamp(scale, PoofMinScale, PoofMaxScale);
+        }
     }
     [HarmonyPatch(typeof(Gun), "BulletInit")]
     internal static class BulletInitPatch
